The evolution data can only answer "what does the next step cost" for a single grade. Screens that want to show the full cost of taking an ally from its current grade to a higher one, or simply whether another step exists, have to loop over grades themselves. They then run into the 1-based/0-based shift and the clamping of grade 0, and must merge material counts by hand. The data should provide the summed price, core count and merged materials for a grade range, and a clear yes/no for whether a grade has a next step.

Today the class answers one question. GetGradeinfo(Class, grade) finds the first EvolveInfo whose Class matches and returns the step taken at a 1-based grade by calling GetGradeInfo(grade - 1). Most of the callers I know of use exactly that. The ally evolution popup reads Price, CoreCount and MaterialList from the step for the ally's current Grade. The party manager divides a held count by CoreCount for a progress bar. None of them can ask what several steps cost together.

Any caller that wants a multi-step total has to call GetGradeinfo once per grade and add the numbers up. That loop is easy to get subtly wrong because of how the lookup behaves at the edges. EvolveInfo.GetGradeInfo returns null when the index is greater than GradeList.Count - 1. It quietly turns a negative index into 0 and logs "grade < 0". Through the 1-based wrapper, grade 0 therefore comes back as the first step instead of as a failure. A summing loop that starts at 0 would count step one twice without noticing.

Materials add another trap. Each step has its own MaterialList, and the same Id can appear in several steps. A caller who wants one line per material has to merge by Id. The obvious shortcut is to take a step's _Material object and bump its Count. That would corrupt the shared static EvolveInfoList for every later lookup, because those objects are the loaded data itself.

So I want two things on EvolveInfo, plus static wrappers on EvolveData that take a Class the same way GetGradeinfo does. The first is a range total. GetTotalCost(fromGrade, toGrade) uses the same 1-based convention as GetGradeinfo: the step taken at grade g is GradeList[g - 1]. It sums the steps for g from fromGrade up to toGrade - 1, which is what it costs to go from fromGrade to toGrade. The second is CanEvolve(grade), which is true exactly when GradeList holds a step for that 1-based grade.

I considered building the total by calling GetGradeInfo in a loop, since the class already has it. I decided against it. Its clamping of negative indexes and its error log are the behaviour I am trying to keep out of the total. So the new method checks its own bounds once, up front. It returns null when fromGrade is below 1, when toGrade is not above fromGrade, or when toGrade is greater than GradeList.Count + 1. That last bound follows from the indexing: the highest step used is GradeList[toGrade - 2], and that index must stay within Count - 1. After those checks the loop indexes GradeList directly, and every index is known to be valid.

Returning null for an out-of-range request matches how GetGradeinfo and GetData already report "nothing there", so callers can treat both the same way. An empty range (fromGrade equal to toGrade) also gives null rather than a zero total. Evolving zero steps is not a cost the UI would show, and a null forces the caller to notice the request was meaningless.

The result reuses EvolveGradeInfo instead of a new type. It already carries exactly the fields a total needs: Price, CoreCount and MaterialList. Screens that read a single step can therefore show a total with the same code. I set Grade on the result to fromGrade, the grade the evolution starts from. That fits the comment saying Grade is used as an index into the steps, and it gives the total the same Grade field as the step it begins with.

Merging materials needs a small helper on EvolveGradeInfo. AddMaterial(id, count) finds an existing entry with GetMaterial. If there is none, it appends a fresh _Material with Count 0 and then adds count. The total holds only its own new _Material objects and copies Id and Count from each step's entries, so the loaded data is never touched. Because GetMaterial returns the first match and AddMaterial always merges into it, the total has one entry per Id. Materials appear in the order they first show up across the steps, starting from the lowest grade. If one step lists the same Id twice, the two counts are added too, which is what that data would mean.

The static wrappers go through GetData, so they see the same first-match-per-Class behaviour as GetGradeinfo. A second entry with the same Class stays invisible, as the AddData comment already warns. I leave GetGradeinfo's own copy of the search alone; changing it is outside this task. For an unknown Class, GetTotalCost returns null and CanEvolve returns false.

A worked example makes the bounds concrete. Suppose a class has three steps with prices 100, 200 and 400 and core counts 1, 2 and 3. Step one needs material A twice, step two needs A three times and B once, and step three needs B twice. Today, getting the cost from grade 1 to grade 4 takes three GetGradeinfo calls, with grades 1, 2 and 3. GetGradeinfo with grade 4 would return null, since index 3 is greater than 2. With the new lines, GetTotalCost(Class, 1, 4) returns Price 700, CoreCount 6, and materials A with Count 5 then B with Count 3. GetTotalCost(Class, 2, 4) returns Price 600, CoreCount 5, A with Count 3 and B with Count 3. GetTotalCost(Class, 1, 5) returns null because 5 is greater than Count + 1, which is 4.

The edge at the bottom behaves differently on purpose. Today GetGradeinfo(Class, 0) gives back the first step and logs an error. The new GetTotalCost(Class, 0, 2) returns null with no log, and CanEvolve(Class, 0) is false. For the same class, CanEvolve is true for grades 1 to 3 and false for 4, matching where GetGradeinfo stops returning a step.

Nothing existing changes behaviour. GetGradeinfo, GetGradeInfo, GetData, GetMaterial, AddData, Save and both Load overloads keep their lines, so every current caller gets what it gets today. The new members are additions with new names, and EvolveData has no instance fields added, so the serialized form used by Save and Load stays the same. The header comment grows by a sentence to describe the totals, so it stays accurate.

A test should pin down the three-step example above: the summed Price and CoreCount, the merged material counts and their order. It should also check that the step data is unchanged after building a total, for example that step one's A count is still 2. Further cases are null for fromGrade 0, for fromGrade equal to toGrade, for toGrade beyond Count + 1, and for an unknown Class. Finally, CanEvolve should be checked at 0, 1, Count and Count + 1.

@@ -2,7 +2,8 @@
  * Describes evolution costs per class, kept in one static list. Each EvolveInfo holds a list of
  * grade steps, and each step has a price, a core count and materials. Lookups find the class first
  * and then the grade, and GetGradeinfo turns a 1-based grade into a list position. Load clears the
- * list before parsing, and AddData appends entries one at a time.
+ * list before parsing, and AddData appends entries one at a time. GetTotalCost sums the steps
+ * between two 1-based grades, merging materials by Id, and CanEvolve tells whether a grade has a step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,22 @@
 
         return null;
     }
+
+    // Adds count of the material id, merging into the first entry with the same Id or appending
+    // a new entry. Used to build totals, so the step data itself is never changed.
+    public void AddMaterial(string id, int count)
+    {
+        _Material material = GetMaterial(id);
+        if (material == null)
+        {
+            material = new _Material();
+            material.Id = id;
+            material.Count = 0;
+            MaterialList.Add(material);
+        }
+
+        material.Count += count;
+    }
 }
 public class EvolveInfo
 {
@@ -53,6 +70,41 @@
         }
 
         return GradeList[grade];
+    }
+
+    // True when GradeList holds a step for this 1-based grade (the step is GradeList[grade - 1]).
+    public bool CanEvolve(int grade)
+    {
+        return grade >= 1 && grade <= GradeList.Count;
+    }
+
+    // Sums what it takes to evolve step by step from fromGrade up to toGrade. Grades are 1-based
+    // as in EvolveData.GetGradeinfo: the step taken at grade g is GradeList[g - 1], so the steps
+    // for fromGrade .. toGrade - 1 are added. Returns null when fromGrade is below 1, when
+    // toGrade is not above fromGrade, or when a needed step is not in GradeList.
+    // The result's Grade is fromGrade and its materials are new objects merged by Id.
+    public EvolveGradeInfo GetTotalCost(int fromGrade, int toGrade)
+    {
+        if (fromGrade < 1 || toGrade <= fromGrade) return null;
+        if (toGrade > GradeList.Count + 1) return null;
+
+        EvolveGradeInfo total = new EvolveGradeInfo();
+        total.Grade = fromGrade;
+
+        for (int grade = fromGrade; grade < toGrade; ++grade)
+        {
+            EvolveGradeInfo step = GradeList[grade - 1];
+            total.Price += step.Price;
+            total.CoreCount += step.CoreCount;
+
+            for (int i = 0; i < step.MaterialList.Count; ++i)
+            {
+                _Material material = step.MaterialList[i];
+                total.AddMaterial(material.Id, material.Count);
+            }
+        }
+
+        return total;
     }
 }
 
@@ -105,6 +157,25 @@
         return info.GetGradeInfo(grade - 1);
     }
 
+    // Whether the first entry for Class has a step at this 1-based grade. False for an unknown Class.
+    public static bool CanEvolve(string Class, int grade)
+    {
+        EvolveInfo info = GetData(Class);
+        if (info == null) return false;
+
+        return info.CanEvolve(grade);
+    }
+
+    // Total price, core count and merged materials to evolve Class from fromGrade to toGrade
+    // (both 1-based). Returns null for an unknown Class or a range EvolveInfo.GetTotalCost rejects.
+    public static EvolveGradeInfo GetTotalCost(string Class, int fromGrade, int toGrade)
+    {
+        EvolveInfo info = GetData(Class);
+        if (info == null) return null;
+
+        return info.GetTotalCost(fromGrade, toGrade);
+    }
+
     public static void Save()
     {
         EvolveData save = new EvolveData();
